The set of tables that hold a model's chunks and embeddings is spelled out twice, once for deleting a model and once for counting what it has embedded. Nothing ties the two together, so a new embedding table can easily be counted but never cleaned up, leaving rows that point at a deleted model. The two also disagree on schema: deletion names dbo, counting does not. Please have that set stated in one place that drives both operations. Counting should read the same dbo tables that deletion clears. Count rules, result names and deletion order must stay as they are.

DeleteAsync and GetEntityCountAsync both depend on the same piece of knowledge: which tables carry rows that belong to a model through EmbeddingModelId. Today each has its own copy. The delete text names ArticleChunk, ExternalArticleChunk, NewsChunk, ObjectEmbedding, ServiceEmbedding and TicketEmbedding, and the count text names the same six again in six separate subqueries. The lists agree at the moment, but only because somebody has kept them in step by hand.

The two ways of drifting apart are not equally harmful. If a seventh table goes into the delete text only, its figure is missing from the counts, which is a visible gap. If it goes into the count text only, deleting a model either fails on a foreign key, if the table has one, or leaves rows behind whose EmbeddingModelId no longer exists. The comment in DeleteAsync says that avoiding exactly this is the point of clearing the dependent tables first, yet nothing enforces it.

There is already one small difference between the copies. The delete statements say dbo.ArticleChunk, while the count says plain ArticleChunk. SQL Server resolves an unqualified name in the user's default schema first and falls back to dbo, so in an ordinary setup both reach the same table. If the login has another default schema with a table of the same name, the count reports on one table while the delete clears another. I want both to say dbo, and that is the one thing a caller could ever notice.

So I put the knowledge into a single static list, DependentTables. Each entry holds the qualified table name, the column alias for its count, and optionally the parent id column. The last one captures the only real variation between the count subqueries: chunk tables count distinct parents, because one article can be split into several chunks, and the others count rows. A null parent column means count(*), and a set one means count(DISTINCT ...) over it.

Two small builders turn the list into the two statements. BuildDeleteStatement produces one DELETE per entry and then appends the delete of the model row itself, so the model row always comes last, whatever is in the list. BuildEntityCountStatement produces one scalar subquery per entry and joins them with commas under a select without FROM, which keeps the property that exactly one row comes back.

I consider asking the database instead, by looking up every table with an EmbeddingModelId column. That would never miss a table, but it would delete from tables nobody named in code, and it could not know which column identifies the parent or what the result is called. Cascading foreign keys would take care of the delete only, and they need a schema change outside this class. An explicit list is dull and reviewable, which suits a destructive operation.

I also consider running one command per table in a loop. That would read simply, but it changes how the delete executes: seven round trips instead of one, each with its own timeout and cancellation. The present code sends everything as a single command in the scope's transaction, and I have no reason to alter that here. Building one text from the list keeps the execution model and changes only where the text comes from.

Take a delete for id 7. The present text clears ArticleChunk first, TicketEmbedding sixth and EmbeddingModel last, all with @id bound to 7. The built text contains the same seven statements in the same order, with the same parameter. The only difference is the blank line that stands before the final statement now, which means nothing to the server. The parent row still goes after its children, so any foreign key from a dependent table to the model would still be satisfied.

Now take a count for model 7 that has one article stored as 3 chunks and two rows in TicketEmbedding, and nothing else. Under the present lines ArticleCount is 1, because of DISTINCT on ArticleId, TicketCount is 2, and the other four are 0. Under the new lines the first subquery is count(DISTINCT ArticleId) from dbo.ArticleChunk and the last is count(*) from dbo.TicketEmbedding, so the figures are again 1 and 2 with four zeros. A model without any data still gives a row of zeros rather than no row.

The aliases need care, because Dapper matches them to property names on EmbeddingCounts and silently ignores a column that matches nothing. I keep the six existing aliases exactly as they are and leave them as plain strings. Using nameof would let the compiler check them, but that rests on how the properties are declared in EmbeddingCounts, which still has to be checked, so I note the requirement in the comment on the list instead. Someone who adds a table without adding a property gets correct deletion and merely no visible figure, which is the harmless side of the failure.

One trap is static initialisation. Static fields with initialisers run in textual order, so if the two statement fields stood above DependentTables, the builders would see a null array and the type initialiser would throw on first use. I place the list first and say why in the comment, because reordering fields looks harmless to a tidy-minded reader. The upside is that both texts are built once per process rather than on each call.

Only the fixed entries of the list go into the SQL text. The model id remains a bound parameter, @id for the delete and @modelId for the count, as today, and the anonymous objects passed to CommandDefinition do not change. Both method signatures stay as they are, so whatever reaches them through IEmbeddingModelRepository should need no change. The builders use Select and Append, so I import System.Linq explicitly rather than rely on project-wide usings that I would have to check.

The comments have to move with the code. The explanation of distinct parents against raw rows belongs next to the list, since that is where the choice is now made. The remark about six dependent tables should stop giving a number, because the number would be the next thing to go stale. The header should mention that the delete and the count share one list, so that a reader who arrives with a new table knows where it goes.

A test should work against a real database, since the value lies in the SQL. It should seed two models with rows in every dependent table, including one article with 3 chunks for the first model, and check that the counts give 1 for that article and the raw row number for the object, service and ticket tables. Then it should delete the first model and check that its counts are all zero, its row is gone, and the second model's counts are untouched. A count for an id that was never used should give a row of zeros, not null.

@@ -3,7 +3,8 @@
  * EmbeddingModelId. Reads use hand-written Dapper SQL. Inserts and updates go through
  * Dapper.Contrib's entity mapping. Each call opens its own scope from the database context and
  * runs in that scope's transaction. Deleting a model also clears its dependent rows. A count query
- * reports how many entities each model has embedded.
+ * reports how many entities each model has embedded. Both statements are built from the
+ * DependentTables list, which is the one place that names the tables belonging to a model.
  */
 using Mimerex.API.AI.Model;
 using Mimerex.API.Common.Model.Database;
@@ -11,11 +12,35 @@
 using Mimerex.Context.DB;
 using Dapper;
 using Dapper.Contrib.Extensions;
+using System.Linq;
 
 namespace Mimerex.API.AI.Repository.Implementation
 {
     internal class EmbeddingModelRepository : RepositoryBase, IEmbeddingModelRepository
     {
+        // A table whose rows belong to a model through EmbeddingModelId. CountAlias is the result
+        // column of its count and has to match a property name of EmbeddingCounts. ParentIdColumn
+        // is set for chunk tables, because one article or news item can be split into several
+        // chunks: they count distinct parent ids, so an article stored as 3 chunks adds 1. Tables
+        // without a ParentIdColumn count raw rows.
+        private sealed record DependentTable(string Name, string CountAlias, string? ParentIdColumn = null);
+
+        // A table added here is both cleared when a model is deleted and included in the count.
+        // The list has to stay above the two statements below, because static fields are
+        // initialised in the order in which they are written.
+        private static readonly DependentTable[] DependentTables =
+        {
+            new DependentTable("dbo.ArticleChunk", "ArticleCount", "ArticleId"),
+            new DependentTable("dbo.ExternalArticleChunk", "ExternalArticleCount", "ExternalArticleId"),
+            new DependentTable("dbo.NewsChunk", "NewsCount", "NewsId"),
+            new DependentTable("dbo.ObjectEmbedding", "ObjectCount"),
+            new DependentTable("dbo.ServiceEmbedding", "ServiceCount"),
+            new DependentTable("dbo.TicketEmbedding", "TicketCount"),
+        };
+
+        private static readonly string DeleteStatement = BuildDeleteStatement();
+        private static readonly string EntityCountStatement = BuildEntityCountStatement();
+
         public EmbeddingModelRepository(IDbContext dbContext)
             : base(dbContext)
         {
@@ -130,68 +155,44 @@
             Log.Trace("{Id}", id);
             using (var connectionScope = dbContext.GetScope())
             {
-                // The six dependent tables are emptied of this model's rows before the model row
+                // The dependent tables are emptied of this model's rows before the model row
                 // itself, so no chunk or embedding keeps an id that no longer exists. All
                 // statements run as one command within the scope's transaction.
-                var query = @"DELETE FROM dbo.ArticleChunk WHERE EmbeddingModelId = @id;
-DELETE FROM dbo.ExternalArticleChunk WHERE EmbeddingModelId = @id;
-DELETE FROM dbo.NewsChunk WHERE EmbeddingModelId = @id;
-DELETE FROM dbo.ObjectEmbedding WHERE EmbeddingModelId = @id;
-DELETE FROM dbo.ServiceEmbedding WHERE EmbeddingModelId = @id;
-DELETE FROM dbo.TicketEmbedding WHERE EmbeddingModelId = @id;
-
-DELETE FROM dbo.EmbeddingModel WHERE Id = @id;";
-                await connectionScope.Connection.ExecuteAsync(new CommandDefinition(query, new { id }, connectionScope.Transaction, cancellationToken: cancellationToken));
+                await connectionScope.Connection.ExecuteAsync(new CommandDefinition(DeleteStatement, new { id }, connectionScope.Transaction, cancellationToken: cancellationToken));
             }
         }
 
         public async Task<EmbeddingCounts?> GetEntityCountAsync(int modelId, CancellationToken cancellationToken)
         {
             Log.Trace("{ModelId}", modelId);
-            // Chunk tables count distinct parent ids, because one article or news item can be
-            // split into several chunks. An article stored as 3 chunks adds 1 to ArticleCount. The
-            // object, service and ticket tables count raw rows. Each figure is a scalar subquery
-            // in a FROM-less select, so exactly one row comes back; a model with no data yields
-            // all zeros.
-            var query = @"select
-(
-    select count(DISTINCT c1.ArticleId)
-    from ArticleChunk as c1
-    where c1.EmbeddingModelId = @modelId
-) as ArticleCount,
-(
-    select count(DISTINCT c1.ExternalArticleId)
-    from ExternalArticleChunk as c1
-    where c1.EmbeddingModelId = @modelId
-) as ExternalArticleCount,
-(
-    select count(DISTINCT c1.NewsId)
-    from NewsChunk as c1
-    where c1.EmbeddingModelId = @modelId
-) as NewsCount,
-(
-    select count(*)
-    from ObjectEmbedding as e
-    where e.EmbeddingModelId = @modelId
-) as ObjectCount,
-(
-    select count(*)
-    from ServiceEmbedding as e
-    where e.EmbeddingModelId = @modelId
-) as ServiceCount,
-(
-    select count(*)
-    from TicketEmbedding as e
-    where e.EmbeddingModelId = @modelId
-) as TicketCount";
-
             using (var connectionScope = dbContext.GetScope())
             {
                 // QueryFirstOrDefaultAsync maps the single row onto EmbeddingCounts by matching
                 // the column aliases to property names.
-                var result = await connectionScope.Connection.QueryFirstOrDefaultAsync<EmbeddingCounts>(new CommandDefinition(query, new { modelId }, transaction: connectionScope.Transaction, cancellationToken: cancellationToken));
+                var result = await connectionScope.Connection.QueryFirstOrDefaultAsync<EmbeddingCounts>(new CommandDefinition(EntityCountStatement, new { modelId }, transaction: connectionScope.Transaction, cancellationToken: cancellationToken));
                 return result;
             }
         }
+
+        private static string BuildDeleteStatement()
+        {
+            // The model row goes last, after every table that refers to it.
+            var deletes = DependentTables
+                .Select(table => $"DELETE FROM {table.Name} WHERE EmbeddingModelId = @id;")
+                .Append("DELETE FROM dbo.EmbeddingModel WHERE Id = @id;");
+            return string.Join("\n", deletes);
+        }
+
+        private static string BuildEntityCountStatement()
+        {
+            // Each figure is a scalar subquery in a FROM-less select, so exactly one row comes
+            // back; a model with no data yields all zeros.
+            var counts = DependentTables.Select(table =>
+            {
+                var counted = table.ParentIdColumn == null ? "*" : $"DISTINCT {table.ParentIdColumn}";
+                return $"(select count({counted}) from {table.Name} where EmbeddingModelId = @modelId) as {table.CountAlias}";
+            });
+            return "select\n" + string.Join(",\n", counts);
+        }
     }
 }
